The undo commands that work on several elements of an UndoableList each spell out the same steps by hand. Inserting a run of elements, removing a run, rebuilding the whole list and copying a caller's collection into an array all appear more than once, so the execute side of one command and the undo side of another can drift apart unnoticed. Each of these operations should be written down in one place and used by every command that needs it. List contents, element order, undo and redo results and the public members must stay exactly as they are.

The commands that change several elements at once carry their own loops over the tree. Range insertion walks its elements array and calls AvlInsert at this.index + i. The undo of range removal contains the same loop, character for character. The reverse pair is duplicated too: undoing a range insertion and executing a range removal both call AvlRemoveAt at this.index once per element. Two operations are therefore written four times, and nothing ties the copies together.

The replace command repeats itself in a slightly different way. Execute clears the tree and appends newElements one by one, and Unexecute clears it and appends oldElements one by one. The only difference between the two bodies is which array they read. The operation is really "make the contents equal to this array", and the command should only have to choose the array.

The third duplicate is the copy of a caller's sequence into an array. The constructor for range insertion tests for ICollection<T>, allocates by Count and uses CopyTo, and otherwise goes through a List<T>. ReplaceAllCommand.ToArray does the same with other local names. The ReplaceAll method on the list also reaches into that command class for the helper, which is an odd home for something that has nothing to do with replacing.

This matters because undo depends on exact symmetry. If somebody changes how a run is inserted for the forward direction of one command and misses the matching loop in the other, redo after undo can place elements differently from the first execution. Nothing is wrong with the results today. The weakness is that correctness rests on separate loops being kept in step by hand.

I put the run operations beside the other Avl functions, because they are operations on the tree and not on a command. AvlInsertRange inserts an array starting at an index, AvlRemoveRange removes a count of elements starting at an index, and AvlReplaceAll clears and then inserts everything from position 0. The commands keep their indexes and arrays and say only which operation each direction performs. That also makes the mirror image between insertion and removal readable at a glance.

An alternative is to fold range insertion and range removal into one command class with a direction flag, since they are exact inverses. I decide against it. Command objects are probably serialized along with the undo history, so class names and field names may matter outside this code. Sharing the tree operations removes the duplication without touching the shape of any command, and a flag would make each command harder to read.

Another option is to derive the undo of one command by constructing the other. That allocates an extra object for every undo and would have to settle which target and array the temporary object holds. A plain method call on the list is simpler and gives the same sharing.

The existing loops pass this.Target as the owner to AvlRemoveAt, and the replace command passes Target to AvlClear. In every one of these calls the owner is the same list that the method is invoked on. The new helpers are instance methods of that list, so they pass this, which is the same object. I leave the owner parameter out of the helpers, because a second value that must always equal the receiver only invites a mistake.

Take a list holding a, b, c, d and a removal of two elements from index 1. Under the present lines the forward loop removes at index 1 twice, first b and then c, which leaves a, d. Undo inserts b at 1 and c at 2, which gives a, b, c, d again. With the helpers, Execute calls AvlRemoveRange(1, 2) and Unexecute calls AvlInsertRange(1, elements) with b and c. The calls to the tree are the same, in the same order, with the same indexes.

For replacement, take a list a, b, c that becomes c, a. Today Execute clears and then appends c and a through AvlAdd. AvlReplaceAll clears and then inserts c at 0 and a at 1. The list is empty after the clear, so position i is always the current end, and inserting there is the same as appending. Undo clears again and puts a, b and c at 0, 1 and 2. The remark about one clear and a series of appends stays accurate.

Empty input needs a thought. An insertion of zero elements runs no iterations, both today and in AvlInsertRange. Replacing with an empty array clears and then inserts nothing, which is what the present foreach does as well. AvlRemoveRange with a count of zero also does nothing. None of these cases needs a special branch.

For the copying helper I keep the ICollection<T> branch. A List<T> constructor followed by ToArray would be a single line and yield the same elements, but it would copy the data twice for the common case of a real collection. CopyToArray therefore allocates by Count and calls CopyTo once, and falls back to List<T> for a lazy sequence. I place it next to ToList, and both the ReplaceAll method and the range insertion constructor call it. The result is still a fresh array, so later changes to the caller's collection do not reach the command.

Callers elsewhere pass collections straight through to InsertRange and AddRange, and the document node list base class forwards RemoveRange with the index and count it receives. None of them touches the command classes or their static helper, so the public surface they rely on is unaffected. The explanation of why removing at one fixed index takes out a whole block moves to AvlRemoveRange, because that is where the fixed index now lives and where a reader will wonder about it.

A test should pin the sequence and not only the final count. I would insert x and y at index 2 of a four-element list, then undo and redo, comparing the full contents each time. The same pattern belongs to range removal and to ReplaceAll with reordered elements, where a wrong index shows up as a changed order. One insertion should come from a List<T> and another from an iterator method, so both branches of CopyToArray run. Adding to the source list after the insertion and then doing undo and redo confirms that the command holds its own copy.

@@ -163,6 +163,33 @@
 			}
 		}
 
+		void AvlInsertRange(int index, T[] elements)
+		{
+			for (int i = 0; i < elements.Length; i++)
+			{
+				this.AvlInsert(index + i, elements[i]);
+			}
+		}
+
+		/// <summary>
+		/// Each removal at the same index pulls the next element of the range into that slot, so
+		/// the whole block is taken out. Example: index 2 with count 3 removes position 2 three
+		/// times. AvlInsertRange with the same index and the removed elements is the inverse.
+		/// </summary>
+		void AvlRemoveRange(int index, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				this.AvlRemoveAt(index, this);
+			}
+		}
+
+		void AvlReplaceAll(T[] elements)
+		{
+			this.AvlClear(this);
+			this.AvlInsertRange(0, elements);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -642,7 +669,7 @@
 			FailEarlyHelper.ValidateModificationAllowed(InternalNodeState);
 
 			T[] allOldItems = this.AvlToList().ToArray();
-			T[] newItems = ReplaceAllCommand.ToArray(collection);
+			T[] newItems = CopyToArray(collection);
 
 			// An unchanged sequence returns without opening a transaction, so no command is
 			// recorded.
@@ -729,6 +756,21 @@
 			UndoableNodeInternals.LimitGenerationUsedByRuntimeProperty();
 
 			return this.AvlToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// The result is always a new array, so it is independent of later changes to the source.
+		/// </summary>
+		static T[] CopyToArray(IEnumerable<T> source)
+		{
+			if (source is ICollection<T> collection)
+			{
+				T[] elements = new T[collection.Count];
+				collection.CopyTo(elements, 0);
+				return elements;
+			}
+
+			return new List<T>(source).ToArray();
 		}
 
 		internal List<T> ToList()
@@ -1059,37 +1101,17 @@
 				: base(target)
 			{
 				this.index = index;
-				if (elements is ICollection<T> collection)
-				{
-					this.elements = new T[collection.Count];
-					collection.CopyTo(this.elements, 0);
-				}
-				else
-				{
-					List<T> list = new List<T>(elements);
-					this.elements = list.ToArray();
-				}
+				this.elements = CopyToArray(elements);
 			}
 
 			public override void Execute()
 			{
-				for (int i = 0; i < this.elements.Length; i++)
-				{
-					this.Target.AvlInsert(this.index + i, this.elements[i]);
-				}
-			}
-
-			/// <summary>
-			/// Removing at the same index once per inserted element takes out the whole block,
-			/// because later elements shift down. Example: index 2 with 3 elements removes position
-			/// 2 three times.
-			/// </summary>
+				this.Target.AvlInsertRange(this.index, this.elements);
+			}
+
 			public override void Unexecute()
 			{
-				for (int i = 0; i < this.elements.Length; i++)
-				{
-					this.Target.AvlRemoveAt(this.index, this.Target);
-				}
+				this.Target.AvlRemoveRange(this.index, this.elements.Length);
 			}
 		}
 
@@ -1106,24 +1128,14 @@
 				this.elements = elements;
 			}
 
-			/// <summary>
-			/// Each removal at the same index pulls the next element of the range into that slot.
-			/// Undo re-inserts them at index, index+1 and so on, which restores the original order.
-			/// </summary>
 			public override void Execute()
 			{
-				for (int i = 0; i < this.elements.Length; i++)
-				{
-					this.Target.AvlRemoveAt(this.index, this.Target);
-				}
+				this.Target.AvlRemoveRange(this.index, this.elements.Length);
 			}
 
 			public override void Unexecute()
 			{
-				for (int i = 0; i < this.elements.Length; i++)
-				{
-					this.Target.AvlInsert(this.index + i, this.elements[i]);
-				}
+				this.Target.AvlInsertRange(this.index, this.elements);
 			}
 		}
 
@@ -1190,23 +1202,6 @@
 			T[] oldElements;
 			T[] newElements;
 
-			public static T[] ToArray(IEnumerable<T> inElements)
-			{
-				T[] elements = null;
-				if (inElements is ICollection<T> collection)
-				{
-					elements = new T[collection.Count];
-					collection.CopyTo(elements, 0);
-				}
-				else
-				{
-					List<T> list = new List<T>(inElements);
-					elements = list.ToArray();
-				}
-
-				return elements;
-			}
-
 			public ReplaceAllCommand(UndoableList<T> target, T[] oldElements, T[] newElements)
 				: base(target)
 			{
@@ -1216,20 +1211,12 @@
 
 			public override void Execute()
 			{
-				Target.AvlClear(Target);
-				foreach (T n in newElements)
-				{
-					Target.AvlAdd(n);
-				}
+				Target.AvlReplaceAll(newElements);
 			}
 
 			public override void Unexecute()
 			{
-				Target.AvlClear(Target);
-				foreach (T n in oldElements)
-				{
-					Target.AvlAdd(n);
-				}
+				Target.AvlReplaceAll(oldElements);
 			}
 		}
 		#endregion
